In the last interactive step of the level-up tutorial, the cursor heads for where the book's back button stood when the step began. If the button moves afterwards, the cursor points at empty space. It should keep pointing at the button wherever it currently is.

Enter computes _destPos once, 20 units left of _magic_book_back, and Execute then eases the cursor towards that stored point on every frame while _Training.isTraining is true. Nothing refreshes the point in between. The step can also wait in Enter's aftermath until training is running, so the stored position may already be old when the cursor first moves. If the magic view is still sliding or gets repositioned, which I infer is possible but have to check in the scene, the cursor settles beside a spot the button has left, and the hint and the click handler come alive there.

The easing already runs every frame, even after arrival, so the simplest cure is to work out the target in the same place, right before the Lerp. I considered delaying the capture until training starts, but that only narrows the window, since a later move would still be missed. Parenting the cursor to the button would follow it too, but it would disturb the cursor's hierarchy, which other tutorial steps probably rely on. With the target set in Execute, the assignment in Enter has no purpose and goes away, and the header comment has to stop saying that the target is fixed.

Take a button at x 100, y 50 on entry, which then slides to x 300. Today the target stays at x 80, and the cursor ends there, 200 units short of the right place. With the fresh reading the target becomes x 280, and a cursor at 80 with an easing factor of 0.1 moves to 100 on the next frame and carries on. If the button never moves, both versions aim at x 80, y 50.

The z value still comes from the cursor itself, so movement stays in x and y. The distance check now measures against the live target, while IsAnim still limits the arrival work to once per entry, so a move after arrival brings the cursor along without replaying the hint. The previous step enters through Instance() and needs no change. A test should move the button after Enter and check that the cursor converges 20 units left of its new position.

@@ -1,6 +1,7 @@
 /*
- * Final interactive step of the level-up tutorial. Enter spawns a hidden hint and fixes a target
- * 20 units left of _magic_book_back. While _Training.isTraining is true, Execute eases the cursor
+ * Final interactive step of the level-up tutorial. Enter spawns a hidden hint. While
+ * _Training.isTraining is true, Execute re-reads the position of _magic_book_back every frame,
+ * takes the point 20 units left of it as the target and eases the cursor
  * there, and on the first arrival it plays the hint and cursor animations and hooks buttonChange.
  * A click sets TaskRemind.IsBookBack, resets the hint, closes the magic view and switches to
  * TaskRemind_UserLvUpEnd. Exit destroys the hint and unhooks the handler.
@@ -38,8 +39,6 @@
         IsAnim = false;
         _TaskRemind = entityType;
 
-        // Fixed at entry using the cursor's current z, so the cursor moves only in x and y.
-        _destPos = new Vector3(entityType._magic_book_back.transform.position.x - 20, entityType._magic_book_back.transform.position.y, entityType._Cursor.transform.position.z);
         cloneTextObj = entityType.InstantiateObj();
         cloneTextObj.transform.localScale = Vector3.zero;
         cloneTextObj.transform.position = new Vector3(110.9075F, 149.2634F, -144.0032F);
@@ -55,6 +54,11 @@
         // Training_Send just before entering this one.
         if (entityType._Training.isTraining)
         {
+            // Aim at where the back button is now, so the cursor follows it if it moves, before or
+            // after arrival. The cursor keeps its own z and moves only in x and y.
+            Vector3 backPos = entityType._magic_book_back.transform.position;
+            _destPos = new Vector3(backPos.x - 20, backPos.y, entityType._Cursor.transform.position.z);
+
             entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position, _destPos, Time.deltaTime * entityType.speed);
             // IsAnim limits the arrival work to one frame per entry.
             if (Vector3.Distance(entityType._Cursor.transform.position, _destPos) < 1f && !IsAnim)
